The start visualization lookups for target and web visualizations are two hand-kept copies of the same logic: the cache check, the query, the rule that only a single object counts, and the storing of null. They differ only in the kind of object they look for. A correction to one copy can easily miss the other, and constraint checks would then treat the two clients differently for no reason. The shared behaviour should exist in one place. Both lookups must keep their names and signatures and return exactly what they return now, null answers and caching included.

TargetVisuStartVisuOrNull and WebVisuStartVisuOrNull do the same work in the same order. Each looks in its own dictionary under a key made from the project handle and the visu manager GUID, and returns the stored string on a hit. On a miss it asks the object manager utilities for all objects of one interface type under that manager, reads StartVisu from the view settings if there is exactly one, stores the outcome and returns it. Only three things differ: the dictionary, the interface type and the cast in front of ViewSettings.

The cost of that is maintenance rather than a wrong answer today. The condition that the list is not null and its count is 1 is a policy decision, and it is written out twice. The same goes for storing null so that an unsuccessful query is not repeated. The comment explaining that choice at the Add stands only in the target method, so someone working in the web method sees a bare Add and has only the method's summary, which refers to the target method, to say that caching null is deliberate. If one copy is adjusted and the other forgotten, both still compile and nothing points at the mismatch.

I want one implementation that owns the dictionary, the query, the rule and the null caching, with the client kind supplied from outside. A small private nested class, generic over the client interface, fits this. Its type parameter gives the type for the query and for the cast, and a delegate passed to its constructor reads the start visu from the typed object. The existing fields _tvStartVisus and _wvStartVisus become two instances of it, and each of the two internal methods becomes a single forwarding call.

The lighter alternative is a private static generic method that takes the dictionary as an argument. It would remove the duplication too, but every call would have to pair the right dictionary with the right type argument, and handing the target dictionary to the web lookup would compile happily. With a class, each cache is bound to its kind once, at the field declaration. Merging everything into one dictionary is worse: the same handle and manager can have both a target and a web answer, so the key would need a third part and ProjectObjectKey would no longer do.

The delegate is needed because the present code goes through two separate interfaces to reach ViewSettings. They may share a base that exposes it, but I would have to check that, and the class does not need it. A lambda per field keeps the member access typed and leaves the interfaces alone. Neither lambda uses instance state, so both are legal in field initializers, the same style the lazy usage checker already follows.

One detail is the cast. Today the code casts MetaObject.Object straight to a concrete interface. Casting to a type parameter is stricter at compile time, and whether a direct cast is accepted depends on the declared type of that property. Assigning it to a local of type object first makes the cast valid in any case. At run time it is still a checked cast, so an object of the wrong type still raises InvalidCastException, and since that happens before the Add, nothing is stored for the key, just as now.

Take project handle 0 and a manager with one target visualization whose StartVisu is "Main". Under the present lines the first call misses, gets a list with a count of 1, reads "Main", stores it and returns it, and a second call returns "Main" from the dictionary. Under the new code the first call reaches the lookup held in _tvStartVisus, which misses, sees the same count of 1, lets the delegate read "Main", stores it and returns it. The second call again stops at TryGetValue.

Now take a manager with two web visualizations. At present the count is 2, the condition fails, and the local keeps the null that the failed TryGetValue left in its out argument, so null is stored and returned. The new code relies on the same assignment, so it also stores and returns null, and the next call answers from the dictionary without a query. A null list and an empty list take the same route in both versions.

The two instances have to stay independent, and they do, because the dictionary is an instance field of the nested class. Asking for the target start visu first cannot leave a null behind that the web lookup then picks up. The lifetime is unchanged as well: the lookups are created with the cache object that holds them. VisualConstraintCheckerCache builds that object with a parameterless constructor, which keeps working.

VisuClientDependentBaseConstraintChecker passes a handle and a manager GUID to TargetVisuStartVisuOrNull and feeds the result to the usage checker, so the method's name, parameters and possible null all have to stay. The explanation of null caching belongs next to the shared Add, worded for any client kind. The header comment should also say where the one-object rule lives, so that a reader looking for it is not sent to the two forwarding methods.

Tests should pin the outcomes for each client kind: null for zero objects, for two objects and for a null list, and the StartVisu value for exactly one. They should also count queries, so that a repeated call after a null answer reaches the object manager utilities only once. One more case should use the same handle and manager for both kinds with different start visus and expect each method to return its own. These probably need a substitute behind APEnvironment, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * created usage checker, the start visualization of the target and web visualizations cached per
  * project handle and visu-manager GUID, a set of objects already checked, and a library info
  * cache. The start-visu methods query the object manager once per key and cache whatever they
- * find, null included, so later calls for the same key return the stored answer. WasAlreadyChecked
+ * find, null included, so later calls for the same key return the stored answer. Both forward to
+ * the nested StartVisuLookup, which holds the one-object rule and the cache. WasAlreadyChecked
  * and SetChecked share one set keyed by project handle and object GUID.
  */
 using System;
@@ -22,8 +23,10 @@
         /// </summary>
         private readonly Lazy<IVisuUsageCheckerCached> _usageChecker = new Lazy<IVisuUsageCheckerCached>(
             () => APEnvironment.CreateVisuUsageCheckerCached());
-        private readonly Dictionary<ProjectObjectKey, string> _tvStartVisus = new Dictionary<ProjectObjectKey, string>();
-        private readonly Dictionary<ProjectObjectKey, string> _wvStartVisus = new Dictionary<ProjectObjectKey, string>();
+        private readonly StartVisuLookup<ITargetVisualizationObject> _tvStartVisus = new StartVisuLookup<ITargetVisualizationObject>(
+            tv => tv.ViewSettings.StartVisu);
+        private readonly StartVisuLookup<IWebVisualizationObject> _wvStartVisus = new StartVisuLookup<IWebVisualizationObject>(
+            wv => wv.ViewSettings.StartVisu);
         private readonly HashSet<ProjectObjectKey> _checkedObjects = new HashSet<ProjectObjectKey>();
         private readonly LibraryInfoCache _libCache = new LibraryInfoCache();
 
@@ -43,23 +46,7 @@
         /// </summary>
         internal string TargetVisuStartVisuOrNull(int projectHandle, Guid visuMgr)
         {
-            string sres;
-            if (_tvStartVisus.TryGetValue(new ProjectObjectKey(projectHandle, visuMgr), out sres))
-            {
-                return sres;
-            }
-
-            var allTvs = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof(ITargetVisualizationObject), visuMgr);
-
-            if (allTvs != null && 1 == allTvs.Count)
-            {
-                sres = ((ITargetVisualizationObject) allTvs[0].MetaObject.Object).ViewSettings.StartVisu;
-            }
-            
-            // Add is safe here because TryGetValue just missed. A null result is cached as well,
-            // so a manager with no target visualization, or with several, is not queried again.
-            _tvStartVisus.Add(new ProjectObjectKey(projectHandle, visuMgr), sres);
-            return sres;
+            return _tvStartVisus.StartVisuOrNull(projectHandle, visuMgr);
         }
 
         /// <summary>
@@ -68,21 +55,7 @@
         /// </summary>
         internal string WebVisuStartVisuOrNull(int projectHandle, Guid visuMgr)
         {
-            string sres;
-            if (_wvStartVisus.TryGetValue(new ProjectObjectKey(projectHandle, visuMgr), out sres))
-            {
-                return sres;
-            }
-
-            var allWvs = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof(IWebVisualizationObject), visuMgr);
-
-            if (allWvs != null && 1 == allWvs.Count)
-            {
-                sres = ((IWebVisualizationObject)allWvs[0].MetaObject.Object).ViewSettings.StartVisu;
-            }
-
-            _wvStartVisus.Add(new ProjectObjectKey(projectHandle, visuMgr), sres);
-            return sres;
+            return _wvStartVisus.StartVisuOrNull(projectHandle, visuMgr);
         }
 
         internal bool WasAlreadyChecked(IMetaObjectStub mos)
@@ -102,5 +75,41 @@
             // effect.
             _checkedObjects.Add(new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid));
         }
+
+        /// <summary>
+        /// Finds and caches the start visu for one kind of client visualization.
+        /// </summary>
+        private sealed class StartVisuLookup<TClient> where TClient : class
+        {
+            private readonly Dictionary<ProjectObjectKey, string> _startVisus = new Dictionary<ProjectObjectKey, string>();
+            private readonly Func<TClient, string> _readStartVisu;
+
+            internal StartVisuLookup(Func<TClient, string> readStartVisu)
+            {
+                _readStartVisu = readStartVisu;
+            }
+
+            internal string StartVisuOrNull(int projectHandle, Guid visuMgr)
+            {
+                var key = new ProjectObjectKey(projectHandle, visuMgr);
+                string sres;
+                if (_startVisus.TryGetValue(key, out sres))
+                {
+                    return sres;
+                }
+
+                var clients = APEnvironment.ObjectManagerUtilities.GetAllObjects(projectHandle, typeof(TClient), visuMgr);
+                if (clients != null && 1 == clients.Count)
+                {
+                    object client = clients[0].MetaObject.Object;
+                    sres = _readStartVisu((TClient)client);
+                }
+
+                // Add is safe here because TryGetValue just missed. A null result is cached as well,
+                // so a manager with no visualization of this kind, or with several, is not queried again.
+                _startVisus.Add(key, sres);
+                return sres;
+            }
+        }
     }
 }
